The view model events BeforeLoad, Loaded, BeforeCancel, Canceled, BeforeSave and Saved are never raised by the commands that run loading, cancelling and saving. Every derived view model has to remember to raise them by hand, and most won't. IsEditing is also never switched by the Edit and Cancel commands, although views bind to it to toggle edit mode.

Executing LoadCommand, CancelCommand and SaveCommand should raise the matching before and after events around the override. EditCommand and CancelCommand should switch edit mode on and off. A failing override should leave state and events as they were.

Today the constructor binds each command straight to its virtual method: LoadCommand to Load, EditCommand to Edit, CancelCommand to Cancel and SaveCommand to Save. Executing a command runs only the derived override. The six lifecycle events are declared with empty default handlers, and the OnBeforeLoad, OnLoaded and related methods exist to raise them. Nothing in the class calls those methods, though, and the comment in OnBeforeLoad says so openly: overrides must call the On methods themselves if the events are wanted. The comment on IsInProgress likewise says that nothing here sets IsInProgress, IsEditing or IsSaving.

That leaves the events as a promise the base class does not keep. A view or behaviour that subscribes to Loaded to, say, scroll a list or hide a splash gets nothing unless the author of that particular view model remembered to call OnLoaded at the right spot. The test view model is typical: its Load override just sets IsLoaded and returns, and it raises no event at all. The same goes for IsEditing. Its documentation describes binding visibility to it for edit mode, yet the Edit and Cancel commands never touch it.

I want the commands to own the sequence. The base class already knows when a load, cancel or save begins and ends, because it is the one dispatching the command. It is the right place to raise the before and after events and to flip edit mode. Derived classes then override only the work itself.

The way the code suggests doing this, with one extra level between command and override, keeps every override signature unchanged. I add private runner methods for load, edit, cancel and save, and bind the four commands to those runners instead of to the virtual methods. The runners call the same virtual methods, so Load, Edit, Cancel and Save stay the extension points with the same names and access. The test overrides of Load and Select keep compiling and behaving the same. Select has no events and no state, so SelectCommand stays bound directly to Select.

The other route would be to put the event calls inside the base Load, Cancel and Save and expect overrides to call base. That cannot work here. The base versions throw NotImplementedException on purpose, and no override calls base today. Keeping the runners private also avoids widening the public or protected surface. Subclasses never need to call them; they already have the On methods if they want to raise events at extra moments.

The load sequence is OnBeforeLoad, then Load, then OnLoaded. The cancel sequence is OnBeforeCancel, then Cancel, then IsEditing set to false, then OnCanceled. Handlers of Canceled therefore already see edit mode off. The save sequence is OnBeforeSave, then Save, then OnSaved. The edit sequence is Edit followed by IsEditing set to true. There are no edit events to raise, and I am not inventing any as part of this.

Failure handling deliberately uses no try or finally. If an override throws, the exception propagates exactly as it does today, and everything after the call is skipped. A Load that throws leaves Loaded unraised. An Edit that throws leaves IsEditing as it was. A Cancel that throws leaves IsEditing as it was and Canceled unraised. The before events are still raised in those cases, because they are raised before the override runs, which is what "before" means. The exception type and message reaching the caller do not change. The base Load still throws its "You MUST implement the Load method in the ViewModel" message, and Edit, Save and Cancel still throw a plain NotImplementedException.

I leave IsSaving and IsInProgress alone, and Save does not clear IsEditing. A derived Save or Load very likely starts asynchronous work and returns at once. It then sets IsSaving or IsInProgress itself and clears them when the task completes, as the current comment on IsInProgress describes. If the base set IsSaving true and reset it in a finally, it would clobber such an override's flag the moment the method returned. Clearing IsEditing after Save has the same problem: an asynchronous save that later fails would already have dropped the user out of edit mode. Those decisions stay with the derived class.

This limit is worth stating in the comments. Loaded and Saved mean the override has returned, not that asynchronous work inside it has finished. An override with asynchronous work that needs the stricter meaning still has the On methods available, but it then takes on raising the events itself.

There is one compatibility cost. A derived class that followed the old comment and already calls OnBeforeLoad and OnLoaded inside its own Load will now see each event raised twice. The old advice becomes wrong, so I rewrite the comment in OnBeforeLoad. It now says that the load, cancel and save commands raise the events and overrides should not raise them again. I also rewrite the IsInProgress comment to say that IsEditing is now driven by the edit and cancel commands, while IsInProgress and IsSaving are still the derived class's job. The constructor comment about commands being bound to virtual methods also changes: load, edit, cancel and save go through a runner that still calls the override, and the throwing behaviour is unchanged.

Here is a concrete case. Take the test view model with a handler on Loaded that increments a counter from 0. Today, executing LoadCommand sets IsLoaded to true and leaves the counter at 0. After the change, IsLoaded is true and the counter is 1. A BeforeLoad counter goes from 0 to 1 as well, and it is incremented before IsLoaded flips.

A second case is a plain view model that overrides nothing. Executing EditCommand throws NotImplementedException both today and after the change, and IsEditing reads false in both. Executing LoadCommand on it raises BeforeLoad once, then throws the Load message, and Loaded stays unraised.

Tests should pin down several things. Load raises BeforeLoad and Loaded exactly once each, in that order, around the override. EditCommand sets IsEditing to true only when Edit returns normally. CancelCommand sets IsEditing to false before Canceled is raised. SaveCommand raises BeforeSave and Saved but leaves IsEditing and IsSaving as the override left them. For each of the four commands, a throwing override suppresses the after event and the state change while the original exception still reaches the caller.

Nothing else in the class needs to move. The share and navigation commands are untouched, the event declarations keep their empty default handlers so Invoke remains safe with no subscribers, and IsAutoLoadEnabled still starts true.

@@ -15,14 +15,16 @@
 		/// </summary>
 		public ViewModelBase()
 		{
-			// Each command is bound to a virtual method, so a derived class's override is what
+			// Each command ends up in a virtual method, so a derived class's override is what
 			// runs. Select, Load, Edit, Cancel and Save throw in this base, so executing their
 			// commands throws unless the method is overridden.
 			SelectCommand = new RelayCommand(Select);
-			LoadCommand = new RelayCommand(Load);
-			EditCommand = new RelayCommand(Edit);
-			CancelCommand = new RelayCommand(Cancel);
-			SaveCommand = new RelayCommand(Save);
+			// Load, Edit, Cancel and Save go through a runner that raises the lifecycle events
+			// and switches IsEditing around the call to the override.
+			LoadCommand = new RelayCommand(ExecuteLoad);
+			EditCommand = new RelayCommand(ExecuteEdit);
+			CancelCommand = new RelayCommand(ExecuteCancel);
+			SaveCommand = new RelayCommand(ExecuteSave);
 			GoBackCommand = new RelayCommand(GoBack);
 			GoForwardCommand = new RelayCommand(GoForward);
 			ShareCommand = new RelayCommand(Share);
@@ -72,9 +74,10 @@
 		protected virtual void OnBeforeLoad()
 		{
 			// Every event starts with an empty handler that outside code cannot remove, so Invoke
-			// never meets a null delegate, even with no subscribers. No command raises these
-			// events; overrides of Load, Cancel and Save must call the matching On methods
-			// themselves if the events are wanted.
+			// never meets a null delegate, even with no subscribers. The LoadCommand,
+			// CancelCommand and SaveCommand raise these events around the call to Load, Cancel
+			// and Save, so overrides of those methods should not raise them again. The events
+			// mark the override returning, not the end of any async work it started.
 			BeforeLoad.Invoke();
 		}
 
@@ -288,6 +291,18 @@
 		}
 
 		/// <summary>
+		/// Runs the load sequence when the LoadCommand is executed:
+		/// raises BeforeLoad, calls <see cref="Load"/> and raises Loaded once Load has returned.
+		/// If Load throws, the exception propagates and Loaded is not raised.
+		/// </summary>
+		private void ExecuteLoad()
+		{
+			OnBeforeLoad();
+			Load();
+			OnLoaded();
+		}
+
+		/// <summary>
 		/// The edit command that is bound to any view that wishes to gain edit capabilities for content.
 		/// </summary>
 		public ICommand EditCommand { get; set; }
@@ -300,6 +315,17 @@
 		}
 
 		/// <summary>
+		/// Runs the edit sequence when the EditCommand is executed:
+		/// calls <see cref="Edit"/> and turns <see cref="IsEditing"/> on once Edit has returned.
+		/// If Edit throws, the exception propagates and IsEditing is left as it was.
+		/// </summary>
+		private void ExecuteEdit()
+		{
+			Edit();
+			IsEditing = true;
+		}
+
+		/// <summary>
 		/// The save command that is bound to any view that wishes to save edited content.
 		/// </summary>
 		public ICommand SaveCommand { get; set; }
@@ -312,6 +338,20 @@
 		}
 
 		/// <summary>
+		/// Runs the save sequence when the SaveCommand is executed:
+		/// raises BeforeSave, calls <see cref="Save"/> and raises Saved once Save has returned.
+		/// IsEditing and IsSaving are left to the override, since a save may complete
+		/// asynchronously and fail after Save returns.
+		/// If Save throws, the exception propagates and Saved is not raised.
+		/// </summary>
+		private void ExecuteSave()
+		{
+			OnBeforeSave();
+			Save();
+			OnSaved();
+		}
+
+		/// <summary>
 		/// The cancel command that is bound to any view that wishes to gain cancel capabilities for content.
 		/// </summary>
 		public ICommand CancelCommand { get; set; }
@@ -321,6 +361,21 @@
 		protected virtual void Cancel()
 		{
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Runs the cancel sequence when the CancelCommand is executed:
+		/// raises BeforeCancel, calls <see cref="Cancel"/>, turns <see cref="IsEditing"/> off
+		/// and then raises Canceled, so Canceled handlers already see edit mode off.
+		/// If Cancel throws, the exception propagates, IsEditing is left as it was
+		/// and Canceled is not raised.
+		/// </summary>
+		private void ExecuteCancel()
+		{
+			OnBeforeCancel();
+			Cancel();
+			IsEditing = false;
+			OnCanceled();
 		}
 
 		/// <summary>
@@ -397,8 +452,10 @@
 		/// </summary>
 		public bool IsInProgress
 		{
-			// Nothing in this class sets this flag, IsEditing or IsSaving; derived classes turn
-			// them on and off around their own work.
+			// Nothing in this class sets this flag or IsSaving; derived classes turn them on and
+			// off around their own work. IsEditing is turned on by the EditCommand and off by the
+			// CancelCommand once the overrides return; derived classes may still set it directly,
+			// for example after a save completes.
 			get { return Get<bool>(); }
 			set { Set(value); }
 		}
